The rules for a device request category are scattered. What happens to an Input, Display or Print request inside the service dialogue is decided in one place. What happens to the same category when it is refused is decided in another, through a separate chain of category checks. Anyone adding a category or reviewing when a terminal gets an answer must find and compare both. Restructure this so the categories are told apart once and each category's accept and refuse behaviour reads together. Responses, error text, timers and log messages must stay exactly as they are today.

I start from what the device path does now. HandleReceivedDeviceRequest asks IsAllowedToHandleDeviceRequest and then goes one of two ways: HandleDeviceRequest when the answer is yes, SendNotAllowedAsResponse when it is no. Each of those then examines the message category for itself. The first uses a switch over Input, Display and Print with a default; the second uses an if and else-if chain over the same three, with a final else.

So the question "which category is this" is asked in two unrelated shapes, and the knowledge about one category is split between them. For a print request the contrast matters. The accepted path answers at once only in Immediate mode, while the refused path answers in every mode except NotRequired. That difference is deliberate, since the existing comment calls it out, but a reader of the print handling only finds it in a long method devoted to refusals.

The practical risk is drift. If someone supports a further category in the switch and forgets the chain, an accepted request works and a refused one ends in the "NotAllowed response not implemented" log entry with nothing sent to the terminal. Nothing in the structure points from one place to the other, and the compiler has no reason to complain.

My approach is to keep the dialogue check where it is, take its result as a boolean, and pass it along with the request. HandleDeviceRequest becomes the only method that distinguishes categories. HandleInputRequest, HandleDisplayRequest and HandlePrintRequest each receive isAllowed, and each begins by sending a disallowed request to its own refusal method and returning. The accepted path follows underneath as it stands.

I consider an abstract handler per category with accept and refuse operations, registered in a table. For three categories that share the session, the sender and the converter, it brings more plumbing than clarity, and every nested type would need those fields handed to it. A parameter and a guard give the same single dispatch while staying in the plain private-method style already used here.

Another option is to leave the two dispatches and merely split the refusal chain into methods. That shortens SendNotAllowedAsResponse but leaves the category decided twice, which is the actual problem. I also think about folding the convert-and-send pair, which recurs in each refusal, into one helper. It would have to name the response type, which this code always leaves to var, and it has no bearing on where the category rules live, so I leave the pair in place.

The order of the guard is the part to get right. A refused request must not disturb the service timer. Today it never reaches StopOrResetServiceTimer or ResetServiceTimer(0), because it leaves by the other branch before that. In each category method the guard therefore has to be the very first statement, ahead of any timer call, and not merely ahead of the response.

Take a print request with ResponseMode Immediate that arrives when no service dialogue is open. Under the present code the check gives false, SendNotAllowedAsResponse falls through to the Print branch, the mode is not NotRequired, and a failure with ErrorCondition.NotAllowed and the text "Forbidden request, not part of service dialogue" goes out with a null timeout. Under the new code isAllowed is false, the switch selects HandlePrintRequest, the guard calls RefusePrintRequest, and the same failure is sent with the same null timeout. ResetServiceTimer(0) is not reached either way.

Now take the same request with ResponseMode NotRequired. At present the Print branch logs the Warn entry about discarding the request and sends nothing. In the new code RefusePrintRequest finds that no response is required, writes that Warn entry with the same two header values, and returns. Display behaves alike, except that its discard entry is at Debug level. I keep that difference in level, because evening it out would be a change of behaviour that nobody asks for.

Categories outside the three need care, because the two paths word their log entries differently. An accepted one says "Unhandled device request category" and a refused one says "NotAllowed response not implemented for message category". Both are Error entries taking the terminal id, the ECR id and the category in the same order. The default case picks the text by isAllowed and logs once, so anyone searching the logs for either phrase still finds it in the same circumstances.

The refusal text is now needed by three methods instead of one, so it becomes a private constant with unchanged wording. The error condition is a single named value, ErrorCondition.NotAllowed, and reads well enough written out at each call. The terminal receives this text, so I do not reword it or make it more specific, even though a missing dialogue and a mismatched ServiceID probably produce the same sentence.

Nothing changes for the callers. The message handler creates an EpasRequestHandler from the session, the converter, the sender and the API listener, and then calls Handle with the request. Every signature I touch is private, and the constructor and Handle keep their form. The dialogue check still runs exactly once per device request and still runs before the category is looked at, so its evaluation order stays the same as well.

The comments have to follow the code. The summary at the head of SendNotAllowedAsResponse, which explains all three categories together, has no home once that method is gone, so its content moves to the refusal it concerns. The note contrasting the print refusal with IsImmediatePrintResponseRequired moves with the print rule. The note on the switch gains the point that this is the only place where the categories are told apart.

Tests should pin the matrix of category against dialogue state. For refused requests I want Input always answered, Display answered or discarded according to its outputs' flags, and Print answered in every mode but NotRequired, with a sender double confirming that no timer is stopped, reset or started. For accepted requests, one case per category should confirm that the service timer call comes first and that no NotAllowed failure is sent. An unsupported category in both states should send nothing, which guards the one case where the two paths now share a statement.

@@ -20,6 +20,10 @@
     internal class EpasRequestHandler
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(EpasRequestHandler).ToString());
+        /// <summary>
+        /// Sent to the terminal with every refused device request, whatever its category.
+        /// </summary>
+        private const string NotAllowedErrorText = "Forbidden request, not part of service dialogue";
         private readonly EpasSession session;
         private readonly EpasMessageEnvelopeConverter messageConverter;
         private readonly IProtocolSender sender;
@@ -60,14 +64,10 @@
 
         private void HandleReceivedDeviceRequest(EpasSaleToPOIRequest deviceRequest)
         {
-            if (IsAllowedToHandleDeviceRequest(deviceRequest))
-            {
-                HandleDeviceRequest(deviceRequest);
-            }
-            else
-            {
-                SendNotAllowedAsResponse(deviceRequest);
-            }
+            // The check runs once, before the category is looked at, and its outcome is passed on
+            // with the request.
+            var isAllowed = IsAllowedToHandleDeviceRequest(deviceRequest);
+            HandleDeviceRequest(deviceRequest, isAllowed);
         }
 
         private bool IsAllowedToHandleDeviceRequest(EpasSaleToPOIRequest deviceRequest)
@@ -97,32 +97,43 @@
             return session.ServiceRequest;
         }
 
-        private void HandleDeviceRequest(EpasSaleToPOIRequest deviceRequest)
-        {
-            // A category other than Input, Display or Print is logged, and no response is sent.
+        private void HandleDeviceRequest(EpasSaleToPOIRequest deviceRequest, bool isAllowed)
+        {
+            // This is the only place that tells the device categories apart. Each category method
+            // decides for itself how a request that is not allowed gets refused. A category other
+            // than Input, Display or Print is logged, and no response is sent.
             switch (deviceRequest.MessageHeader.MessageCategory)
             {
                 case MessageCategory.Input:
-					HandleInputRequest(deviceRequest);
+                    HandleInputRequest(deviceRequest, isAllowed);
                     break;
 
                 case MessageCategory.Display:
-                    HandleDisplayRequest(deviceRequest);
+                    HandleDisplayRequest(deviceRequest, isAllowed);
                     break;
 
                 case MessageCategory.Print:
-                    HandlePrintRequest(deviceRequest);
+                    HandlePrintRequest(deviceRequest, isAllowed);
                     break;
 
                 default:
-                    logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled device request category: '{2}'", deviceRequest.MessageHeader.POIID,
+                    var logText = isAllowed
+                        ? "TerminalId: {0}, EcrId: {1}, Unhandled device request category: '{2}'"
+                        : "TerminalId: {0}, EcrId: {1}, NotAllowed response not implemented for message category: '{2}'";
+                    logger.Error(logText, deviceRequest.MessageHeader.POIID,
                         deviceRequest.MessageHeader.SaleID, deviceRequest.MessageHeader.MessageCategory);
                     break;
             }
         }
 
-        private void HandleInputRequest(EpasSaleToPOIRequest deviceRequest)
-        {
+        private void HandleInputRequest(EpasSaleToPOIRequest deviceRequest, bool isAllowed)
+        {
+            if (!isAllowed)
+            {
+                RefuseInputRequest(deviceRequest);
+                return;
+            }
+
             // The service timer is changed before the device timer starts and before the request
             // is handed on.
             StopOrResetServiceTimer(deviceRequest);
@@ -132,6 +143,14 @@
             StartInputDeviceRequestTimer(deviceRequest, ecrInputHandler);
 
             InputRequestHandler.Handle(session, deviceRequest.MessageHeader, deviceRequest.InputRequest, ecrInputHandler);
+        }
+
+        private void RefuseInputRequest(EpasSaleToPOIRequest deviceRequest)
+        {
+            // A refused input request always gets the failure response.
+            var response = InputResponseCreator.CreateFailureResponseEpas(deviceRequest.MessageHeader, deviceRequest.InputRequest, ErrorCondition.NotAllowed, NotAllowedErrorText);
+            var json = messageConverter.ConvertResponseToJson(response);
+            sender.SendMessage(json, null);
         }
 
         private void StopOrResetServiceTimer(EpasSaleToPOIRequest deviceRequest)
@@ -183,8 +202,14 @@
             sender.StartTimer(timeout);
         }
 
-        private void HandleDisplayRequest(EpasSaleToPOIRequest deviceRequest)
-        {
+        private void HandleDisplayRequest(EpasSaleToPOIRequest deviceRequest, bool isAllowed)
+        {
+            if (!isAllowed)
+            {
+                RefuseDisplayRequest(deviceRequest);
+                return;
+            }
+
             // Display requests carry no time limit of their own, so the service timer only goes
             // back to its 60-second base.
             ResetServiceTimer(0);
@@ -220,8 +245,28 @@
             sender.SendMessage(json, null);
         }
 
-        private void HandlePrintRequest(EpasSaleToPOIRequest deviceRequest)
-        {
+        private void RefuseDisplayRequest(EpasSaleToPOIRequest deviceRequest)
+        {
+            // The same rule as for an accepted request decides whether the terminal gets an answer.
+            if (!IsDisplayResponseRequired(deviceRequest.DisplayRequest))
+            {
+                logger.Debug("TerminalId: {0}, EcrId: {1}, Discarding display request without sending response", deviceRequest.MessageHeader.POIID, deviceRequest.MessageHeader.SaleID);
+                return;
+            }
+
+            var response = DisplayResponseCreator.CreateFailureResponseEpas(deviceRequest.MessageHeader, deviceRequest.DisplayRequest, ErrorCondition.NotAllowed, NotAllowedErrorText);
+            var json = messageConverter.ConvertResponseToJson(response);
+            sender.SendMessage(json, null);
+        }
+
+        private void HandlePrintRequest(EpasSaleToPOIRequest deviceRequest, bool isAllowed)
+        {
+            if (!isAllowed)
+            {
+                RefusePrintRequest(deviceRequest);
+                return;
+            }
+
             ResetServiceTimer(0);
 
             // Only Immediate mode is answered here. For any other mode, this method sends nothing
@@ -248,55 +293,19 @@
             sender.SendMessage(json, null);
         }
 
-        private void SendNotAllowedAsResponse(EpasSaleToPOIRequest request)
-        {
-            // Input requests always get the failure response. Display and print requests get it
-            // only when their own settings ask for a response; otherwise they are dropped with a
-            // log entry.
-            var errorCondition = ErrorCondition.NotAllowed;
-            var errorText = "Forbidden request, not part of service dialogue";
-
-            if (request.MessageHeader.MessageCategory == MessageCategory.Input)
-            {
-                var response = InputResponseCreator.CreateFailureResponseEpas(request.MessageHeader, request.InputRequest, errorCondition, errorText);
-
-                var json = messageConverter.ConvertResponseToJson(response);
-                sender.SendMessage(json, null);
-            }
-            else if (request.MessageHeader.MessageCategory == MessageCategory.Display)
-            {
-                if (IsDisplayResponseRequired(request.DisplayRequest))
-                {
-                    var response = DisplayResponseCreator.CreateFailureResponseEpas(request.MessageHeader, request.DisplayRequest, errorCondition, errorText);
-
-                    var json = messageConverter.ConvertResponseToJson(response);
-                    sender.SendMessage(json, null);
-                }
-                else
-                {
-                    logger.Debug("TerminalId: {0}, EcrId: {1}, Discarding display request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
-                }
-            }
-            else if (request.MessageHeader.MessageCategory == MessageCategory.Print)
-            {
-                // This check differs from IsImmediatePrintResponseRequired: every mode except
-                // NotRequired gets the NotAllowed response here, not only Immediate.
-                if (IsPrintResponseRequired(request.PrintRequest))
-                {
-                    var response = PrintResponseCreator.CreateFailureResponseEpas(request.MessageHeader, request.PrintRequest, errorCondition, errorText);
-
-                    var json = messageConverter.ConvertResponseToJson(response);
-                    sender.SendMessage(json, null);
-                }
-                else
-                {
-                    logger.Warn("TerminalId: {0}, EcrId: {1}, Discarding print request without sending response", request.MessageHeader.POIID, request.MessageHeader.SaleID);
-                }
-            }
-            else
-            {
-                logger.Error("TerminalId: {0}, EcrId: {1}, NotAllowed response not implemented for message category: '{2}'", request.MessageHeader.POIID, request.MessageHeader.SaleID, request.MessageHeader.MessageCategory);
-            }
+        private void RefusePrintRequest(EpasSaleToPOIRequest deviceRequest)
+        {
+            // This check differs from IsImmediatePrintResponseRequired: every mode except
+            // NotRequired gets the NotAllowed response here, not only Immediate.
+            if (!IsPrintResponseRequired(deviceRequest.PrintRequest))
+            {
+                logger.Warn("TerminalId: {0}, EcrId: {1}, Discarding print request without sending response", deviceRequest.MessageHeader.POIID, deviceRequest.MessageHeader.SaleID);
+                return;
+            }
+
+            var response = PrintResponseCreator.CreateFailureResponseEpas(deviceRequest.MessageHeader, deviceRequest.PrintRequest, ErrorCondition.NotAllowed, NotAllowedErrorText);
+            var json = messageConverter.ConvertResponseToJson(response);
+            sender.SendMessage(json, null);
         }
 
         private bool IsPrintResponseRequired(PrintRequest printRequest)
